Long property values are written as one physical line, however long they are. iCalendar 2.0 requires content lines longer than 75 octets to be folded: each continuation line begins with a single space. Strict readers reject the output or cut such lines short. Long DESCRIPTION, SUMMARY or ATTENDEE lines written for iCalendar 2.0 should be folded at that limit, measured in UTF-8 octets and never inside a character. Callers who need the old unfolded output should be able to switch folding off for a value. vCard output and the Text property itself should stay as they are.

Today AppendToStringBuilder encodes the value for the chosen format and checks Required. If the value is non-empty, or FillIfEmpty is set, it ends with a single sb.AppendLine(Text). Text is NAME;PARAMS:VALUE built in one StringBuilder, and nothing ever breaks it. A 300-character DESCRIPTION becomes a single 300-character line. RFC 5545 says content lines should not exceed 75 octets without the line break and must be folded by inserting a line break followed by one whitespace character. Lenient readers cope with unfolded lines, but conforming ones may reject them or truncate them. This class is where every simple property becomes a physical line, so this is where folding belongs.

I fold only when the output is iCalendar 2.0, meaning formatType is vFormatType.vCalendar and the cast version equals vCalenderVersion.v2. Older formats do not follow the same rule. vCard 2.1 and vCalendar 1.0 unfold by removing only the line break, so a space inserted after an arbitrary character would survive into the value. Quoted-printable values in those formats also have their own soft line breaks. Folding those formats by the RFC 5545 rule would corrupt data, so vCard output and older vCalendar output stay byte for byte as they are today.

I leave the Text property unfolded on purpose. It is the logical content line, and the explicit IvType.Text getter returns it too. Code that inspects or compares it should not have to deal with embedded line breaks. Folding is only a matter of how the line is written into the StringBuilder, so it happens at the point of writing. I put it in a protected static helper that takes the builder and a logical line. Subclasses that override AppendToStringBuilder can reuse it. vData is one of those: it encodes and writes on its own, so its lines probably stay unfolded until it is changed to call the helper. That is a separate step, and this task only promises folding for lines written through the base class.

The limit counts octets, not characters, so I measure with Encoding.UTF8.GetByteCount, which the existing System.Text import already covers. The helper first measures the whole line. If it is 75 octets or fewer, it calls sb.AppendLine(line) exactly as before, so short lines cost only one byte count. Otherwise it walks the string one character at a time. A high surrogate followed by a low surrogate is treated as one unit, so a pair is never split; a lone surrogate counts as one char. When adding the next unit would push the current physical line past 75 octets, the helper writes what it has and starts a continuation line.

The first physical line may hold 75 octets. A continuation line starts with a space, so its counter starts at 1 and it can carry 74 octets of content. The break condition also requires that the current segment is not empty, so the loop always makes progress. No single UTF-8 character is larger than four octets, so this never produces an over-long line in practice.

Each physical line is ended with AppendLine, just as the single line is today. The line terminator therefore stays whatever AppendLine produces, and folded output does not mix two kinds of line break. If the terminator should ever be forced to CRLF, that is a separate decision that affects every line, folded or not.

Example one: a SUMMARY whose value is 100 letter a. Text is "SUMMARY:" plus 100 a's, 108 octets. Today that is one 108-character line. With folding, the first line is "SUMMARY:" followed by 67 a's, exactly 75 octets. The second line is a space followed by the remaining 33 a's, 34 octets. Unfolding by removing each line break plus one space gives back the original 108 characters.

Example two: "DESCRIPTION:" followed by 40 é, each two octets in UTF-8, 92 octets in all. The first line takes the 12-octet name and colon and 31 é, 74 octets. One more é would make 76, so the helper breaks there and leaves the first line one octet short of the limit rather than split a character. The continuation line is a space and 9 é, 19 octets.

For callers that must keep the old single-line output, for example to feed a reader that does not unfold, I add a FoldLongLines property that defaults to true. I back it with a private field initialised to true, matching the explicit getter style of Params rather than an auto-property initialiser. Defaulting to true means every iCalendar 2.0 writer gets conforming output without being touched.

The Required check and the FillIfEmpty decision keep exactly their present conditions and order. The check still throws the same FileFormatException message before anything is written, and an empty value with FillIfEmpty still produces a short line such as "DUE:", which is never folded. I also update the header comment and the summaries on the class and on Text, so they no longer say the line is simply appended. They now state that Text is the unfolded logical line.

The reading side has to be checked. The parser that fills CurrentValue.Value from a value buffer and then calls Decode probably unfolds continuation lines already, because files from other producers are folded. If it does not, round-tripping our own folded output would break, and it would need to learn to unfold before this is safe to ship.

Tests should pin down several things. An iCalendar 2.0 line of exactly 75 octets stays a single line, and one of 76 octets splits into 75 and a two-octet continuation. Multi-byte characters and surrogate pairs are never split, and no physical line exceeds 75 octets. Unfolding the output reproduces Text exactly. vCard output and FoldLongLines set to false give the same single line as today, and the Required exception still fires before anything is appended.

@@ -1,7 +1,9 @@
 /*
  * Holds one property value and writes it as a content line. AppendToStringBuilder first calls the
  * Encode overload for the format so that Value holds the text to write, then checks Required, then
- * appends Text. Subclasses change only ValueType and, where needed, Encode and Decode. Required,
+ * appends Text. For iCalendar 2.0 the line is folded at 75 UTF-8 octets unless FoldLongLines is
+ * false; Text itself is never folded. Subclasses change only ValueType and, where needed, Encode
+ * and Decode. Required,
  * FillIfEmpty and Order are explicit IvType members, so they are reachable only through an IvType
  * cast, as vSerializer does.
  */
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// One property value of a vCard or iCalendar component: its name, parameters and raw text.
-    /// A type that does not override Encode/Decode keeps its text as read.
+    /// A type that does not override Encode/Decode keeps its text as read. Long content lines are
+    /// folded when written as iCalendar 2.0.
     /// </summary>
     public abstract class vTypeBase : IvType, IvStreamWriter
     {
         private readonly vParamCollection _params = new vParamCollection();
+
+        // Longest physical line, in UTF-8 octets and without the line break, before folding.
+        private const int MaxLineOctets = 75;
+
+        private bool _foldLongLines = true;
 
         /// <summary>
         /// Gets or sets the raw text of the value, as written after the colon.
@@ -26,6 +34,16 @@
         public vParamCollection Params
         {
             get { return _params; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether content lines longer than 75 octets are folded when written as
+        /// iCalendar 2.0. Defaults to true.
+        /// </summary>
+        public bool FoldLongLines
+        {
+            get { return _foldLongLines; }
+            set { _foldLongLines = value; }
         }
 
         public string PropertyName { get; set; }
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the content line NAME;PARAMS:VALUE.
+        /// Gets the content line NAME;PARAMS:VALUE. This is the logical, unfolded line; folding
+        /// happens only when the line is written.
         /// </summary>
         public string Text
         {
@@ -90,9 +109,56 @@
                 throw new System.IO.FileFormatException(string.Format("{0} Is a required field", PropertyName));
 
             // An empty value is skipped unless FillIfEmpty is set; then the line ends at the
-            // colon, as in DUE:.
+            // colon, as in DUE:. iCalendar 2.0 lines are folded at 75 octets.
             if (!string.IsNullOrEmpty(Value) || ((IvType)this).FillIfEmpty)
-                sb.AppendLine(Text);
+            {
+                bool fold = FoldLongLines
+                    && formatType == vFormatType.vCalendar
+                    && (vCalenderVersion)formatVersion == vCalenderVersion.v2;
+                if (fold)
+                    AppendFolded(sb, Text);
+                else
+                    sb.AppendLine(Text);
+            }
+        }
+
+        /// <summary>
+        /// Appends line to sb so that no physical line holds more than 75 UTF-8 octets. Every
+        /// continuation line starts with one space, which counts towards the limit. A character,
+        /// or a surrogate pair, is never split.
+        /// </summary>
+        protected static void AppendFolded(StringBuilder sb, string line)
+        {
+            if (Encoding.UTF8.GetByteCount(line) <= MaxLineOctets)
+            {
+                sb.AppendLine(line);
+                return;
+            }
+
+            int start = 0;
+            int octets = 0;
+            int index = 0;
+            while (index < line.Length)
+            {
+                int width = char.IsHighSurrogate(line[index]) && index + 1 < line.Length
+                    && char.IsLowSurrogate(line[index + 1]) ? 2 : 1;
+                int charOctets = Encoding.UTF8.GetByteCount(line.Substring(index, width));
+                if (octets + charOctets > MaxLineOctets && index > start)
+                {
+                    if (start > 0)
+                        sb.Append(' ');
+                    sb.Append(line, start, index - start).AppendLine();
+                    start = index;
+                    // The continuation line already holds its leading space.
+                    octets = 1;
+                }
+                octets += charOctets;
+                index += width;
+            }
+
+            if (start > 0)
+                sb.Append(' ');
+            sb.Append(line, start, index - start).AppendLine();
         }
 
         public bool IsComponent()
